The tick helper is written in a dated style that hides how little it does. It declares its own native import for the system tick count, blocks instantiation with an empty private constructor, spells the wrap point as a bare ten-digit number, and works out a wrapped interval by going negative and then repairing the result. Bring it up to current C# idiom so that it reads plainly and needs no hand-written platform declaration. Tick values must stay non-negative and on the same scale, and both interval calculations must give the same answers as today for existing callers.

The class does two things: it reads the milliseconds since the system started and it subtracts two such readings across a wrap. Around that small job sits a fair amount of ceremony. There is a DllImport of GetTickCount from kernel32.dll, an empty private constructor whose only purpose is to stop anyone creating an instance, and a MaxCount of 4294967296 that the reader has to recognise as two to the thirty-second. None of it is wrong, but each piece is an older way of saying something the language or the base library now says directly.

The import is the clearest case. Environment.TickCount offers the same count, so the native declaration and the InteropServices using can both go. The catch is its type: it is a signed int, so it turns negative after about 24.9 days of uptime. Returned as it is, it would break the range that TickCount keeps today, 0 to 4294967295. Casting to uint reads the same 32 bits as unsigned, and the widening to long then preserves the value. I wrap the cast in unchecked because a build with overflow checking on would otherwise throw as soon as the int went negative.

Take an uptime of 3000000000 ms. Today GetTickCount gives 3000000000 as a uint and the property returns 3000000000. With the managed property the raw int is -1294967296, and the cast turns it back into 3000000000. This scale matters beyond a single process. The monitor and the monitored application each store tick values under shared keys and measure intervals from the other's reading, so a process using the new code and one still using the old must agree on what a number means. They do, because both report an unsigned 32-bit count from system start.

Marking the class static states outright what the private constructor only implies, and the compiler will also reject any instance member added later by mistake. Callers use only TickHelper.TickCount and TickHelper.GetInterval, so they compile as before. A static class cannot serve as a variable or parameter type, but with a private constructor nobody had an instance to put there, so I expect nothing to depend on that. For MaxCount I keep the name and the value and derive it from uint.MaxValue plus one, with the cast to long applied first so that the addition happens in 64 bits. That ties the wrap point to the type that causes it.

In GetInterval the present code subtracts, then checks for a negative result and adds MaxCount. I would rather state the two cases. If stop is not before start, the answer is the difference; otherwise it is the time left until the wrap plus the time after it. For start 4294967000 and stop 200, today's path is -4294966800 and then 496. The new path is 296 plus 200, again 496. For start 1000 and stop 4500 both give 3500, and equal readings give 0 in both, since the comparison includes equality.

The tempting alternative is to cast both arguments to uint and let the subtraction wrap by itself, which would make MaxCount unnecessary. I decide against it because the parameters are public longs. A cast would silently discard the high bits of anything outside the 32-bit range, and such a value would then get a different answer from today's. Keeping the arithmetic in long is the same sum in a different order, so ordinary inputs cannot shift. The limit also stays: only one wrap is corrected, and the comment that says so is still needed.

A test should pin the two-argument GetInterval on the wrapped pair, an ordinary pair and an equal pair, plus the edge where start is 4294967295 and stop is 0, which must give 1. For TickCount it can only check that the value lies between 0 and 4294967295, because the signed half of the range appears only on a machine that has been up for weeks. That is why the comment on the getter explains the cast: it looks redundant on a freshly started machine and would be easy to tidy away.

@@ -1,4 +1,4 @@
-using System.Runtime.InteropServices;
+using System;
 
 namespace Epic.Monitoring {
 	/// <summary>
@@ -7,20 +7,12 @@
 	/// This class provides helper methods for calculating intervals between two times
 	/// obtained using this operation (as they are susceptable to overflow).
 	/// </summary>
-	public class TickHelper {
-		// Private constructor
-		private TickHelper() {}
-
+	public static class TickHelper {
 		/// <summary>
-		/// Returns the number of milliseconds that have elapsed since the system was started.
+		/// Number of ticks after which the tick count wraps: one more than the largest
+		/// value that fits in 32 unsigned bits, i.e. 4294967296.
 		/// </summary>
-		[DllImport("kernel32.dll")]
-		private static extern uint GetTickCount();
-
-		/// <summary>
-		/// Number of ticks after which the tick count wraps.
-		/// </summary>
-		private const long MaxCount = 4294967296;
+		private const long MaxCount = (long)uint.MaxValue + 1;
 
 		/// <summary>
 		/// Obtains the tick count (i.e. number of milliseconds elapsed).
@@ -31,9 +23,10 @@
 		/// on disk and expect it to be reliable over restarts or longer periods.</returns>
 		public static long TickCount
 		{
-			// GetTickCount returns a uint, which is widened to long so the value stays between 0
-			// and 4294967295 and is never negative.
-			get { return GetTickCount(); }
+			// Environment.TickCount is a signed int that turns negative after about 24.9 days.
+			// Reading its bits as a uint and widening that to long keeps the value between 0
+			// and 4294967295, so it is never negative.  The cast must not be overflow-checked.
+			get { return unchecked((uint)Environment.TickCount); }
 		}
 
 		/// <summary>Calculates the interval between two long tick counts.</summary>
@@ -42,16 +35,12 @@
 		/// <param name="stop">The end of the range.  A time that occurs after 'start', also
 		/// obtained via the TickCount property.</param>
 		public static long GetInterval(long start, long stop) {
-			// Wrap example: start 4294967000 and stop 200 give 200 - 4294967000 = -4294966800, and
-			// adding 4294967296 yields 496 ms.
-			long ticks = stop - start;
-
-			// Account for wrapping
-			if (ticks < 0)
-				ticks += MaxCount;
-
+			// If the count wrapped in between, add the time up to the wrap and the time after it.
+			// Wrap example: start 4294967000 and stop 200 give 296 + 200 = 496 ms.
 			// Only a single wrap is corrected, so intervals of 49.7 days or more come out short.
-			return ticks; 
+			return stop >= start
+				? stop - start
+				: (MaxCount - start) + stop;
 		}
 
 		/// <summary>Calculates the interval between 'start' and the current tick.</summary>
